With DestroyEntityAfterTouch turned on, a touch is meant to kill only the player who touched the entity and then remove it. In practice, every controlled, living player standing within 1 unit in that same frame is treated as a toucher and dies. The entity also still acts for the rest of that frame, so a touch reported before the entity's own Update lets that Update kill more players, and an attack can still be started. Once the first touch consumes the entity, it should harm nobody else and do nothing more. Behaviour with the option off must not change.

When `Update` finds a player within 1 unit while `IsAttacking` is false, it calls `OnTouched`. That method kills the player and, if `Plugin.DestroyEntityAfterTouch` is set, calls `Destroy(gameObject)`. Back in the loop, the code checks `this == null` and returns if it is true. That check is clearly meant to stop the loop once the entity has been removed, so that a single touch costs a single life.

The check never fires. Unity's `Destroy` does not remove the object when it is called. It queues the removal until after the current Update loop. Until then, the overloaded `==` on a Unity object still reports the object as alive. So `this == null` is false right after `Destroy` returns, and the `foreach` over `StartOfRound.Instance.allPlayerScripts` goes on.

Here is an example. Two controlled, living players stand 0.5 and 0.8 units from the entity, it is not attacking, and the option is on. Under the present lines the first player is killed, `Destroy` is queued, the null check passes, the second player is also touched and killed, and `Destroy` is queued a second time. Two players die from one touch. With my fix the first player dies, the entity is marked as consumed, the loop returns, and the second player lives.

There is a second route to the same problem. `OnTouched` is public, so something else may report a touch earlier in the frame. The adapter looks the type up by name, so it probably drives the entity from outside. If that happens before the entity's own `Update` runs, the object is still fully alive in that `Update`. The loop runs again and kills anyone else within 1 unit. The same holds for `StartAttack`: the entity could start an attack animation after it has already been used up.

The fix is to keep my own record of removal instead of asking Unity. A private `_removed` flag, set in `OnTouched` right before `Destroy`, is true at once and stays true for the rest of the frame. `Update` returns right after `base.Update()` when the flag is set, which covers the case where a touch came in from outside earlier in the frame. Inside the loop, the `this == null` test becomes `_removed`, so the loop ends at the first touch. `OnTouched` itself returns early when the flag is already set, so a second call neither kills anyone nor queues `Destroy` again. `StartAttack` also returns early, so a consumed entity cannot start attacking. I keep `base.Update()` before the new check so the base class's own per-frame work is unchanged.

I also thought about calling `DestroyImmediate`, which would make `this == null` true right away. Unity advises against it during gameplay. It would also tear the object down in the middle of `Update` on a networked enemy, and it would not help against `StartAttack` or an outside `OnTouched` arriving after removal. An explicit flag does exactly what the code already tries to express, and it does not depend on when Unity destroys things.

With the option off, nothing changes. `_removed` is never set there, so every check against it is false. In the example above both players still die, because the entity stays and each of them touches it. The attack-end path also stays the same. It only runs while `IsAttacking` is true, and a touch from `Update` requires `IsAttacking` to be false. So within `Update` a touch and an attack ending cannot happen in the same pass, and the 4-unit kill and `ResetInteraction(true)` behave as before. I leave `ResetInteraction` and `SpawnClientRpc` unguarded, because moving or re-dressing an object that is about to disappear harms no player.

Nothing outside the entity reads this state. The other code only refers to `DontTouchMe.DTMEntityAI` and `DontTouchMe.Assets.EnemyType`, and neither name changes. The flag stays private, so no public surface grows. The class summary describes touches in a way that will be incomplete once this lands, so I am extending it. It will say that with removal on, only the first toucher dies and the entity then neither touches, attacks nor moves again. It will also say why a flag is needed despite `Destroy`.

A test should place two controlled, living players within 1 unit, turn `DestroyEntityAfterTouch` on, and run one `Update`. Exactly one player should be dead. A second case should call `OnTouched` for one player and then run `Update` with another player in range. Only the first player should die, and `StartAttack` afterwards should leave `IsAttacking` false.

A third case should run the two-player setup with the option off and check that both players die, which is today's behaviour. A fourth should check that the attack-end path still kills players within 4 units and still moves the entity. That confirms the early return only applies after removal.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Registers a disguised enemy type at load and reads one config flag that decides whether a
     /// touch destroys the entity. Each frame, while it is not attacking, any controlled, living
-    /// player within 1 unit touches it and is killed. Once a 1.5-second attack ends, players within
-    /// 4 units are killed and the entity moves 20 to 40 units along both horizontal axes.
+    /// player within 1 unit touches it and is killed. When DestroyEntityAfterTouch is set, only the
+    /// first such player dies: from that touch on the entity counts as removed, even though Unity
+    /// only destroys the object at the end of the frame, and it neither touches, attacks nor moves
+    /// again. Once a 1.5-second attack ends, players within 4 units are killed and the entity moves
+    /// 20 to 40 units along both horizontal axes.
     /// </summary>
     [BepInPlugin("Kittenji.DontTouchMe", "Don't Touch Me", "1.0.0")]
     public class Plugin : BaseUnityPlugin
@@ -45,6 +48,10 @@
         public GameObject Disguise;
         private float _attackEndsAt;
 
+        // Set once a touch has removed the entity. Destroy only takes effect after the current
+        // Update loop, so "this == null" still sees a live object for the rest of the frame.
+        private bool _removed;
+
         public void SpawnClientRpc(Vector3 position, float yRot, int disguise)
         {
             transform.SetPositionAndRotation(position, Quaternion.Euler(0f, yRot, 0f));
@@ -58,6 +65,11 @@
 
         public void StartAttack(bool outside)
         {
+            if (_removed)
+            {
+                return;
+            }
+
             IsAttacking = true;
             _attackEndsAt = Time.time + 1.5f;
             creatureAnimator.Play(outside ? "AttackOutside" : "Attack");
@@ -75,9 +87,15 @@
 
         public void OnTouched(PlayerControllerB player)
         {
+            if (_removed)
+            {
+                return;
+            }
+
             player.KillPlayer(Vector3.up * 5f);
             if (Plugin.DestroyEntityAfterTouch)
             {
+                _removed = true;
                 Destroy(gameObject);
             }
         }
@@ -85,6 +103,11 @@
         public override void Update()
         {
             base.Update();
+            if (_removed)
+            {
+                return;
+            }
+
             bool attackEnded = IsAttacking && Time.time >= _attackEndsAt;
             foreach (PlayerControllerB player in StartOfRound.Instance.allPlayerScripts)
             {
@@ -101,7 +124,7 @@
                 else if (!IsAttacking && distance <= 1f)
                 {
                     OnTouched(player);
-                    if (this == null)
+                    if (_removed)
                     {
                         return;
                     }
